In the contact picker, a slow contact load that finishes after a newer one replaces the newer results, so the list can show contacts that do not match the current search text or folder. The list should always reflect the latest request, so nobody picks recipients from outdated results.

LoadAsync reads the search text and the folder index once at the start, then awaits the session, and finally assigns ContactList.ItemsSource with whatever it has gathered. Nothing connects that assignment to the request that is current by then. The 250 ms search timer only spaces out the starts; it does not stop a second load from beginning while the first still waits. Whichever load finishes last wins, even if it began first. The branch without search text is the most exposed, since it awaits GetContactsAsync once per folder in turn.

Suppose the box is empty and a load over five folders is under way when the user types "anna". The search starts second and returns first, so the list shows the matches. Under the present lines the older load then completes and puts every contact back while the box still says "anna". With a load number, the first load holds, say, 1 and the search 2. When the older one resumes after its current folder it compares 1 with 2 and returns, and the matches stay.

I prefer a counter to comparing the text and folder index again at the end, because it states directly which load is newest and does not depend on how the text is trimmed. Cancelling the calls would need the session methods to accept a token, which I would have to check, and it reaches beyond this window. A plain int should suffice, as the continuations probably resume on the UI thread.

The check belongs right before the list is filled, where it covers all three branches, and also inside the folder loop, so an outdated load stops asking for further folders. A single load with no rival still fills the list as before, and the callers that await a List<AddressInfo>? from the dialog need no change. A test should hold back the first load, let a second finish, release the first, and confirm that the second's contacts remain.

@@ -27,6 +27,11 @@
     private readonly DispatcherTimer _searchTimer = new() { Interval = System.TimeSpan.FromMilliseconds(250) };
     private readonly ProfileSession? _session;
     private List<FolderItem> _folders = [];
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number is lower is outdated and
+    /// must not touch the list.
+    /// </summary>
+    private int _loadVersion;
 
     public AddressBookWindow()
     {
@@ -82,6 +87,8 @@
     {
         // Without a session, as with the parameterless constructor, the list stays unfilled.
         if (_session is null) return;
+        // Loads can overlap and finish in any order, so each one remembers its own number.
+        int version = ++_loadVersion;
         string search = (SearchBox.Text ?? string.Empty).Trim();
         int folderIndex = FolderBox.SelectedIndex;
         List<ContactItem> contacts;
@@ -102,8 +109,15 @@
             contacts = [];
             // With no search text, the contacts of each folder are fetched in turn and merged.
             foreach (FolderItem folder in _folders)
+            {
                 contacts.AddRange(await _session.Items.GetContactsAsync(folder.Id));
+                // Once a newer load has started, the remaining folders need not be fetched.
+                if (version != _loadVersion) return;
+            }
         }
+
+        // Only the newest load may fill the list; a late result of an older one is discarded.
+        if (version != _loadVersion) return;
 
         // Drops groups without members and contacts with an empty primary email, then sorts by
         // FileAs ignoring case.
